Auto-select for weapons, armour and accessories filters only by star grade. Any unequipped, unlocked item of a ticked grade is offered, including pieces the player has already enhanced. Auto-sell and material auto-select pass this list on, so a player can lose enhanced gear just by ticking its star grade. Locking each such item by hand is the only way to protect it.

Players need an optional switch in the popup that keeps enhanced equipment out of the selection. The choice should be remembered per character class, just like the star toggles. Consumables are not affected, and popups without the switch must behave exactly as they do now.

For the three equipment tabs, GetSelectedItemIdxList fetches the list and sorts it by star level, then enhance level, then main ability. It then skips items that are equipped, locked, or equal to _exceptItemIdx. Anything whose star grade has its toggle on is kept. EnhanceLevel is read only as a sort key. So a 3-star item at enhance level 5 qualifies exactly like a fresh 3-star item once the 3-star toggle is on. The sort only makes sure the unenhanced copies come first when maxCount cuts the list short. Without a cap, or with a cap larger than the number of fresh items, enhanced pieces end up in the list.

This matters because of who consumes the list. UIPopupItemAutoSell calls GetSelectedItemIdxList() with no limit. UIPopupMaterialAutoSelect passes GetSelectedItemIdxList(MaxMaterialCount) to _onAutoSelect as enhancement material. Both inherit the popup and its toggles from this base class. So the protection belongs here, next to the star toggles, rather than in each subclass.

I want a second kind of toggle that behaves like the star toggles. It is restored in Init from PlayerPrefs under the per-character _saveKey. It is saved from a click handler. It is read while filtering. I add it as an optional serialized UIToggle, _toggleExceptEnhanced. Prefabs that do not assign it leave it null, and every use checks for null first. That keeps existing popups and both subclasses working unchanged without any prefab work.

For the saved key I reuse _saveKey, so the setting follows the active character class the way the star toggles do. I append a fixed non-numeric suffix held in a constant. The star toggles live under _saveKey followed by a digit (0 through 6), so a word suffix can never collide with them. No existing key is renamed or reinterpreted, and saved star settings load as before. Reading uses the same GetInt(...) == 1 test, so a key that was never written means off. Players who never touch the switch therefore get today's behaviour.

I considered folding the check into isToggleOn, but that method is shared with the consumable blocks. Materials and goods have no enhance level there. A separate small predicate, isExceptedByEnhance, takes an EquipItem_Client and is called only in the equipment loop. That keeps the consumable path exactly as it is. The predicate returns false when the toggle is missing or off, and otherwise tests 0 < EnhanceLevel. EnhanceLevel is already compared numerically in the sort, so a plain comparison against zero fits.

I place the check in the equipment loop after the star-grade test and before the Add, alongside the other skip conditions. Skipped items never count toward maxCount, so the early return still fires only on items that are really selected. I also extend the comment above the skip conditions so it no longer claims that only equipped, locked and excluded items are held back. The file header mentions only star-grade filtering, so I add a sentence there as well.

The click handler, OnClick_ExceptEnhanced, mirrors saveToggleValue. It returns early when the popup has no such toggle, and otherwise writes 1 or 0 from the toggle's current value. The name is public because a prefab's button event has to bind to it. destroy already drops the star toggles and the callback, so it now also clears _toggleExceptEnhanced. Everything that drops toggle references stays in one place.

Here is an example. Take a weapon list with two unequipped, unlocked 3-star items, one at enhance level 0 and one at level 5, with the 3-star toggle on. Today GetSelectedItemIdxList() returns both indices, the level-0 one first because of the sort. With the new switch on, it returns only the level-0 index. With the switch off or absent, it returns both, same as now. With maxCount 1 the result is the level-0 item in every case, because the sort already put it first. The difference shows only once the cap reaches the enhanced items. For the Consumable tab, enhance stones, meteor powder, drilling tools, materials and goods come out unchanged whatever the switch says.

Callers see no signature change. Init still takes four parameters in the same order. The DelegateAutoSelect type and GetSelectedItemIdxList(int) keep their shapes, and UIPopupEquipItemEnhance's use of the delegate is untouched. The only new public surface is the click handler and the optional inspector field.

A test should cover four things. First, with the toggle present and on, an enhanced equipment item whose star toggle is on is left out of the result and does not use up maxCount. Second, with the toggle off or unassigned, the same item is still returned. Third, consumable results do not change when the switch flips. Fourth, the saved value round-trips through Init under the per-class key without disturbing the star toggle keys.

@@ -5,7 +5,8 @@
  * toggle from PlayerPrefs. The star click handlers write a toggle's current state back under the
  * same key, so the choices persist per character class. GetSelectedItemIdxList walks the relevant
  * inventory lists and keeps items whose star level has its toggle on, optionally stopping at a
- * maximum count.
+ * maximum count. An optional toggle additionally keeps enhanced equipment out of the selection,
+ * and its state is saved under the same per-character prefix.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
     /// toggle settings.
     /// </summary>
     [SerializeField] string _toggleSaveKey;
+    /// <summary>
+    /// Optional toggle that keeps enhanced equipment (enhance level above 0) out of the selection.
+    /// Popups that do not assign it in the inspector behave as if it were off.
+    /// </summary>
+    [SerializeField] UIToggle _toggleExceptEnhanced;
+    /// <summary>
+    /// Suffix appended to _saveKey for the enhanced-equipment toggle; it is not a number, so it
+    /// never collides with the star toggle keys.
+    /// </summary>
+    const string EXCEPT_ENHANCED_SAVE_SUFFIX = "ExceptEnhanced";
 
     protected InventoryTabType _tabType;
     protected ITEMTYPE _itemType;
@@ -53,6 +64,7 @@
                 _toggleStars[i] = null;
             _toggleStars = null;
         }
+        _toggleExceptEnhanced = null;
         _onAutoSelect = null;
     }
 
@@ -74,6 +86,10 @@
         for (int i = 0; i < _toggleStars.Length; ++i)
             _toggleStars[i].Set(PlayerPrefs.GetInt(System.String.Concat(_saveKey, i)) == 1);
 
+        // Like the star toggles, the enhanced-equipment toggle starts off until the player saves it.
+        if (null != _toggleExceptEnhanced)
+            _toggleExceptEnhanced.Set(PlayerPrefs.GetInt(System.String.Concat(_saveKey, EXCEPT_ENHANCED_SAVE_SUFFIX)) == 1);
+
         return true;
     }
 
@@ -116,6 +132,27 @@
         // toggles are configured.
         if (0 > index || _toggleStars.Length <= index) return;
         PlayerPrefs.SetInt(System.String.Concat(_saveKey, index), _toggleStars[index].value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Saves the enhanced-equipment toggle under the same per-character prefix as the star toggles.
+    /// Does nothing when the popup has no such toggle.
+    /// </summary>
+    public void OnClick_ExceptEnhanced()
+    {
+        if (null == _toggleExceptEnhanced) return;
+        PlayerPrefs.SetInt(System.String.Concat(_saveKey, EXCEPT_ENHANCED_SAVE_SUFFIX), _toggleExceptEnhanced.value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when the enhanced-equipment toggle exists, is on, and the item has been enhanced at
+    /// least once.
+    /// </summary>
+    bool isExceptedByEnhance(EquipItem_Client item)
+    {
+        if (null == _toggleExceptEnhanced || !_toggleExceptEnhanced.value)
+            return false;
+        return 0 < item.EnhanceLevel;
     }
 
     /// <summary>
@@ -168,10 +205,15 @@
 
                 for (int i = 0; i < equipList.Count; ++i)
                 {
-                    // Equipped items, locked items and the excluded index are never offered.
+                    // Equipped items, locked items and the excluded index are never offered;
+                    // enhanced items are also held back while the enhanced-equipment toggle is on.
                     if (equipList[i].IsEquipped || equipList[i].IsLock || equipList[i].ItemIdx == _exceptItemIdx)
                         continue;
                     if (!isToggleOn(equipList[i].StarLevel))
+                        continue;
+                    // Skipped items do not count toward maxCount, so the cap still fills with
+                    // unenhanced items when enough of them exist.
+                    if (isExceptedByEnhance(equipList[i]))
                         continue;
 
                     itemList.Add(equipList[i].ItemIdx);
